A row of the SwitchFeatureByType view carries both a feature name and a manufacturer feature name, but nothing says which to show. Rows should offer one name for display, preferring the manufacturer's and falling back to the general one, so screens label features consistently.

DTOBasic exposes FeatureName and ManufacturerFeatureName as two independent strings, and its only convenience method near the end of the class is the one returning a MemberwiseClone. Code that wants a label has to choose between the two itself. ManufacturerFeatureName is a plain string that can be null or blank, so binding to it directly can leave an empty label, while binding to FeatureName ignores the more specific wording. I am inferring from the column names that the manufacturer's wording should win when it exists.

I put the choice on the row type, since both values are already there and no query has to change. A method suits this better than a property: the row type is filled by column mapping and may also be read by reflection or serializers elsewhere, so a new property could probably turn up where only columns are expected. I also leave both existing properties alone instead of making one getter substitute the other, because callers that read or save the raw column values must keep getting exactly what is stored.

Take a row with FeatureName "Port Security" and ManufacturerFeatureName "Secure Ports". Today the caller gets two strings and no preference; with GetDisplayName it gets "Secure Ports". If ManufacturerFeatureName is null, empty or "  ", reading it today gives that unusable value, whereas GetDisplayName gives "Port Security". Whitespace counts as missing because it would look just as empty on screen.

The chosen text comes back as stored, without trimming, so " Secure Ports" keeps its leading space. When neither column has text the result is whatever FeatureName holds, possibly null, and I prefer that to inventing a placeholder. A test should pin down the preferred case, the fallback for null, empty and whitespace, the untrimmed result, and null when both are null. The header comment describes what DTOBasic offers, so it should mention the rule too.

@@ -2,7 +2,8 @@
  * Maps the SwitchFeatureByType view to C# types. SchemaDef holds its name and column names as
  * constants, and SchemaName turns them into bare or view-qualified strings. DTOBasic is a row type
  * bound to the columns and implementing GUIDField, and Query exposes CommonQuery over DTOBasic.
- * Three of its columns are nullable in DTOBasic.
+ * Three of its columns are nullable in DTOBasic. A row carries two names, FeatureName and
+ * ManufacturerFeatureName; DTOBasic.GetDisplayName decides which of them to show.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -141,6 +142,20 @@
         return (DTOBasic)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// The name to show for this row: ManufacturerFeatureName when it has visible text, otherwise
+      /// FeatureName. The value is returned as stored, without trimming. When neither has text, the
+      /// result is whatever FeatureName holds, which may be null.
+      /// </summary>
+      public string GetDisplayName()
+      {
+         if (string.IsNullOrWhiteSpace(ManufacturerFeatureName))
+         {
+            return FeatureName;
+         }
+         return ManufacturerFeatureName;
+      }
+
       #endregion Convenience methods
    }
 
